The role tests only read membership back through Roles.GetRolesForUser. The other ways the application asks about roles have no coverage: whether a user is in a role, who is in a role, and whether a role exists. Revoking, deleting a user, granting to several users in one call, and a failed revoke are also never checked from these angles. A provider could keep stale membership in one of those paths and the suite would still pass. Please extend the role tests so each of these reads is pinned down after grants, revokes and deletions.

The test class drives the configured Membership and Roles providers through their static facades. For roles, every read so far goes through Roles.GetRolesForUser and Roles.GetAllRoles, plus one raw SQL query in AddUsersToRolesRecordsOperator that reads the Operator column. DeleteUserRemovesAdministrator grants "编辑" and deletes the user. For roles, it then only confirms that a new user, delete2, starts with an empty role list. RemoveUsersFromRolesRevokesRole checks the remaining list and that an unknown role name throws.

That leaves the other read paths of a RoleProvider untested: IsUserInRole, GetUsersInRole and RoleExists. In a custom provider these are usually separate SQL statements, not derived from GetRolesForUser. A wrong join or a missing filter in one of them would not show up in the present assertions. The page code probably relies on IsUserInRole for authorization decisions and on GetUsersInRole for listing members, so these are the calls worth pinning.

A complete rewrite into a separate role test class would be more than the gap needs. I keep the existing shape instead: each test creates its own login names with Create, grants inside InRequest, and asserts through the static facades. Where an existing test already sets up the right state, I add the new reads there rather than duplicating the setup in a new test. Where a scenario is not covered at all, I add a new fact.

Granting has to happen inside InRequest("admin", ...), because AddUsersToRoles records the current identity as operator. The pattern InRequest("admin", () => Roles.AddUsersToRoles(new[] { x }, new[] { ... })) already appears three times and I would repeat it several times more. So I introduce a small private static helper next to Create that takes a login name and a params array of role names and wraps exactly that call. DeleteUserRemovesAdministrator and RemoveUsersFromRolesRevokesRole switch to it, and they behave identically because the helper makes the same call. AddUsersToRolesRecordsOperator keeps its explicit InRequest call, since that test is specifically about what AddUsersToRoles does inside a request. The new multi-user test also keeps an explicit call, because it passes two users at once.

Role membership is shared database state across all tests, and xUnit gives no ordering guarantee between facts. So GetUsersInRole can only be checked with Contains and DoesNotContain for the test's own names, never with an exact list. "编辑" in particular collects users from several tests. I note this in the class summary next to the existing remark about unique login names, so the next person adding a role test does not assert an exact membership list.

In CreateUserRefusesSecondWithSameName, a fresh user gets two new assertions: an empty GetRolesForUser and IsUserInRole("create1", "编辑") false. This fixes the baseline the other tests build on.

In DeleteUserRemovesAdministrator, the grant now goes through the helper, followed by IsUserInRole("delete1", "编辑") being true. That confirms the role row exists before the delete, which the test's own comment assumes but never checks. After Membership.DeleteUser succeeds, "delete1" must not appear in GetUsersInRole("编辑"). A provider that deletes the administrator row but leaves the T_UserRole row would probably still fail this, depending on whether its member query joins the users table. Either way, the test now states the intended outcome. For delete2, I add IsUserInRole false next to the existing Assert.Empty, so both read paths agree that the recreated name inherits nothing.

For RoleExists, a new fact sits right after GetAllRolesGivesSeededRoles. It walks every name that GetAllRoles returns and requires RoleExists to be true, then requires RoleExists("nobody") to be false. Iterating over GetAllRoles avoids repeating the three literals, and it ties the two calls together: any name one reports, the other must accept.

In AddUsersToRolesRecordsOperator, after the existing list check, I add three assertions. IsUserInRole must be true for "编辑" and false for "系统管理员", which role1 was never given. "role1" must appear in GetUsersInRole("项目管理员"). For example, today a grant of { "编辑", "项目管理员" } is checked only as the array { "编辑", "项目管理员" }. With the new lines, the same state must also answer true, false and contains for those three questions.

RemoveUsersFromRolesRevokesRole gets the mirror image of that. After revoking "编辑", IsUserInRole must be false for it and true for "项目管理员", and "role2" must be absent from GetUsersInRole("编辑"). The test already checks that revoking an unknown role name throws. I add a follow-up: after that failed call, GetRolesForUser("role2") must still equal { "项目管理员" }. The failed call names only "nobody", so a provider that deletes before validating, or validates per row without a transaction, could have touched role2's remaining rows. The assertion pins that it did not.

Three new facts go at the end of the class. IsUserInRoleFollowsGrantAndRevoke walks member1 through false, then true after the grant, then false after the revoke. It also checks that the role that was never granted stays false, and that the unknown user "nobody" is in no role. For "nobody" I chose false rather than an exception. That is what the RoleProvider contract suggests for a simple membership question, whereas AddUsersToRoles is already expected to throw for an unknown user. GetUsersInRoleListsMembers grants member2 one role and member3 two. It checks containment in both roles, then revokes member2 and confirms that member3 is unaffected, which guards against a revoke that filters only by role. AddUsersToRolesTakesSeveralUsers passes two users in a single AddUsersToRoles call and expects both to end up with exactly { "编辑" }. A single RemoveUsersFromRoles call for both must then leave both lists empty. The existing tests only ever pass one-element user arrays, so a provider that processes just the first element would pass them all today.

All new calls are static members of System.Web.Security.Roles, which the file already imports, and xUnit's Contains, DoesNotContain, True, False and Empty, which come from the Xunit namespace it already imports. No new using directive is needed. Every new login name (member1, member2, member3, multi1, multi2) is distinct from the existing ones and from each other, so no test hits the duplicate-name refusal that CreateUserRefusesSecondWithSameName checks.

No existing assertion is removed or weakened. The two tests that now use the helper make the same AddUsersToRoles call with the same arguments inside the same "admin" request, so the operator recorded for role2 and delete1 is unchanged. The comments around InRequest still hold: the identity name is still the operator, and the context is still cleared afterwards. The helper calls InRequest, so everything after it still runs with no current context, exactly as before.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Each test uses its own login names, because the same name cannot be created twice.
+/// Role members are shared by all tests, so role member lists are checked only for a test's own names.
 /// </summary>
 public class ProviderTests
 {
@@ -46,6 +47,12 @@
         return status;
     }
 
+    private static void Grant(string loginName, params string[] roleNames)
+    {
+        // Roles are given inside a request by "admin", because AddUsersToRoles stores the current user as operator.
+        InRequest("admin", () => Roles.AddUsersToRoles(new[] { loginName }, roleNames));
+    }
+
     [Fact]
     public void PictureUrlPutsResolutionBeforeExtension()
     {
@@ -76,6 +83,9 @@
     {
         Assert.Equal(MembershipCreateStatus.Success, Create("create1"));
         Assert.NotEqual(MembershipCreateStatus.Success, Create("create1"));
+        // A new user starts in no role.
+        Assert.Empty(Roles.GetRolesForUser("create1"));
+        Assert.False(Roles.IsUserInRole("create1", "编辑"));
     }
 
     [Fact]
@@ -121,18 +131,31 @@
         Create("delete1");
         // Giving a role before deleting checks that the delete also drops role rows, so delete2
         // starts with none.
-        InRequest("admin", () => Roles.AddUsersToRoles(new[] { "delete1" }, new[] { "编辑" }));
+        Grant("delete1", "编辑");
+        Assert.True(Roles.IsUserInRole("delete1", "编辑"));
         Assert.True(Membership.DeleteUser("delete1"));
+        Assert.DoesNotContain("delete1", Roles.GetUsersInRole("编辑"));
         Assert.Null(Membership.GetUser("delete1"));
         Assert.False(Membership.DeleteUser("delete1"));
         Create("delete2");
         Assert.Empty(Roles.GetRolesForUser("delete2"));
+        Assert.False(Roles.IsUserInRole("delete2", "编辑"));
     }
 
     [Fact]
     public void GetAllRolesGivesSeededRoles()
     {
         Assert.Equal(new[] { "系统管理员", "项目管理员", "编辑" }, Roles.GetAllRoles());
+    }
+
+    [Fact]
+    public void RoleExistsOnlyForSeededRoles()
+    {
+        foreach (string roleName in Roles.GetAllRoles())
+        {
+            Assert.True(Roles.RoleExists(roleName));
+        }
+        Assert.False(Roles.RoleExists("nobody"));
     }
 
     [Fact]
@@ -141,6 +164,9 @@
         Create("role1");
         InRequest("admin", () => Roles.AddUsersToRoles(new[] { "role1" }, new[] { "编辑", "项目管理员" }));
         Assert.Equal(new[] { "编辑", "项目管理员" }, Roles.GetRolesForUser("role1"));
+        Assert.True(Roles.IsUserInRole("role1", "编辑"));
+        Assert.False(Roles.IsUserInRole("role1", "系统管理员"));
+        Assert.Contains("role1", Roles.GetUsersInRole("项目管理员"));
         string sql = "select Operator from T_UserRole ur join T_Administrators u on u.ID=ur.UserID where u.LoginName=@LoginName";
         Assert.Equal("admin", SqlHelper.ExecuteScalar(ConfigurationManager.ConnectionStrings["WAConnectionString"].ConnectionString, CommandType.Text, sql, new SqlParameter("@LoginName", "role1")));
         // An unknown user makes the call throw rather than being skipped.
@@ -151,10 +177,60 @@
     public void RemoveUsersFromRolesRevokesRole()
     {
         Create("role2");
-        InRequest("admin", () => Roles.AddUsersToRoles(new[] { "role2" }, new[] { "编辑", "项目管理员" }));
+        Grant("role2", "编辑", "项目管理员");
         Roles.RemoveUsersFromRoles(new[] { "role2" }, new[] { "编辑" });
         Assert.Equal(new[] { "项目管理员" }, Roles.GetRolesForUser("role2"));
+        Assert.False(Roles.IsUserInRole("role2", "编辑"));
+        Assert.True(Roles.IsUserInRole("role2", "项目管理员"));
+        Assert.DoesNotContain("role2", Roles.GetUsersInRole("编辑"));
         // An unknown role name throws as well.
         Assert.ThrowsAny<Exception>(() => Roles.RemoveUsersFromRoles(new[] { "role2" }, new[] { "nobody" }));
+        // The failed call leaves the remaining role in place.
+        Assert.Equal(new[] { "项目管理员" }, Roles.GetRolesForUser("role2"));
+    }
+
+    [Fact]
+    public void IsUserInRoleFollowsGrantAndRevoke()
+    {
+        Create("member1");
+        Assert.False(Roles.IsUserInRole("member1", "编辑"));
+        Grant("member1", "编辑");
+        Assert.True(Roles.IsUserInRole("member1", "编辑"));
+        // Only the granted role is held.
+        Assert.False(Roles.IsUserInRole("member1", "项目管理员"));
+        Roles.RemoveUsersFromRoles(new[] { "member1" }, new[] { "编辑" });
+        Assert.False(Roles.IsUserInRole("member1", "编辑"));
+        // An unknown user is in no role.
+        Assert.False(Roles.IsUserInRole("nobody", "编辑"));
+    }
+
+    [Fact]
+    public void GetUsersInRoleListsMembers()
+    {
+        Create("member2");
+        Create("member3");
+        Grant("member2", "编辑");
+        Grant("member3", "编辑", "项目管理员");
+        Assert.Contains("member2", Roles.GetUsersInRole("编辑"));
+        Assert.Contains("member3", Roles.GetUsersInRole("编辑"));
+        Assert.DoesNotContain("member2", Roles.GetUsersInRole("项目管理员"));
+        Assert.Contains("member3", Roles.GetUsersInRole("项目管理员"));
+        // Revoking one member leaves the others in the role.
+        Roles.RemoveUsersFromRoles(new[] { "member2" }, new[] { "编辑" });
+        Assert.DoesNotContain("member2", Roles.GetUsersInRole("编辑"));
+        Assert.Contains("member3", Roles.GetUsersInRole("编辑"));
+    }
+
+    [Fact]
+    public void AddUsersToRolesTakesSeveralUsers()
+    {
+        Create("multi1");
+        Create("multi2");
+        InRequest("admin", () => Roles.AddUsersToRoles(new[] { "multi1", "multi2" }, new[] { "编辑" }));
+        Assert.Equal(new[] { "编辑" }, Roles.GetRolesForUser("multi1"));
+        Assert.Equal(new[] { "编辑" }, Roles.GetRolesForUser("multi2"));
+        Roles.RemoveUsersFromRoles(new[] { "multi1", "multi2" }, new[] { "编辑" });
+        Assert.Empty(Roles.GetRolesForUser("multi1"));
+        Assert.Empty(Roles.GetRolesForUser("multi2"));
     }
 }
